Activity pages whose type uses a panel that is not cloned all share one content object, and whichever page was set up last keeps it. Opening an earlier page of the same type therefore shows a page without its content, because the object sits under another page and carries that page's data.

We want any such page to show its own content, filled with its own activity's data, whenever it is opened, however often players switch between pages. It is fine for the shared panel to be filled again when it changes pages. Pages that still hold their content should open as they do today.

The root of the problem is stated in the comment above the loop in CreateActivityContent. Entries marked NeedClone give every page a fresh copy, while other entries are re-initialised and returned as they are, so pages of the same type share one object and the latest Init decides its data and parent. Each of those pages keeps a reference to the object in _content, but a transform has only one parent, so only one page really has it.

OpenPanel knows nothing of this. It activates the page's own game object and ContentPanel, and that is all. If the shared content is parented under another page at that moment, activating this page does not bring it along. I know that ActivityRewardRightPanel keeps a list of ActivityRewardPanel objects and instantiates them from one prefab, so several pages living side by side is the normal situation, and two of them with the same type is enough to hit this.

Take two pages, A with data d1 and B with data d2, both of a type whose entry has NeedClone false. After A is initialised the shared content is under A and holds d1. After B is initialised the same object is under B and holds d2. Opening A under the present lines activates A and its ContentPanel, but the content stays under B with d2, so A comes up without it. Opening B works, which makes the fault look as if it depended on the order of the activities.

With the new lines, opening A first activates the page as before, then compares the content's parent with A's own transform. The parent is B, so A moves the content under itself at the origin and unit scale, calls Init with d1 and then UpdateUI. Opening B afterwards finds the parent to be A and does the same with d2. The sequence can go on in either direction, because each page decides from the current parent and not from a remembered state.

The obvious alternative is to clone every entry and drop sharing altogether. NeedClone is a deliberate setting, though, and somebody probably left it off for panels that are heavy or that other scripts refer to directly. Overriding it here would change which object those scripts talk to. Handing the one object to the page being opened respects the setting and still gives each page what it needs.

I also considered a flag on the page recording whether its content is shared. It is not needed, and it could go stale. Init parents the content to the page, so a cloned copy normally stays there and the parent comparison is false for it. A shared object that no other page has taken gives the same answer. In both cases OpenPanel does what it does today and UpdateUI is not called again, so a page that simply closes and reopens keeps whatever state its content had.

The order inside the take-back matters a little. I activate the page first, then attach the content, and only then call Init and UpdateUI. The page that held the content is probably closed and therefore inactive, and some panels may start coroutines or animations in UpdateUI, which Unity refuses on inactive objects. Filling the content once it is under the open page avoids that. Init must still come before UpdateUI, since UpdateUI reads the data that Init stores.

The positioning code now has two users, the first set-up and the take-back, so it moves into one private method, AttachContent. Init still calls it under the same null check and the three assignments are unchanged, so the first placement has the same result. The new property also checks _content against null, which covers a type with no matching entry: such a page opens exactly as it does now. The comments that describe the latest Init as the last word on data and parent need to mention opening as well, or they would mislead the next reader.

One limit remains. A single object cannot appear on two pages at once, so if a second page of the same type is opened while the first is still showing, the first loses its content until it is opened again. The right panel probably shows one activity at a time, so I accept this, but it is worth checking that it closes the old page when it opens a new one. Initialising another page of that type while one is open has the same effect, as it already does today.

A test should build two pages of one non-cloned type, open the first, and assert that the content's parent is the first page and that its last Init received the first page's data. It should then open the second and assert the reverse, and go back once more. A second case should open, close and reopen a cloned page and check that UpdateUI is not called again. A third should open a page without content and expect no exception.

@@ -2,7 +2,8 @@
  * Holds one activity's page on the right side. Init stores the ActivityShowData, asks
  * CreateActivityContent for a content panel picked from the manager's ActivityPanelPrefList by
  * ActivityRewardType, and moves that panel under itself. OpenPanel and ClosePanel show and hide
- * the page, driven by ActivityRewardRightPanel.OpenActivityPanel.
+ * the page, driven by ActivityRewardRightPanel.OpenActivityPanel. Pages of one type may share a
+ * content panel that is not cloned; OpenPanel brings it back to the page being opened.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
         get { return _data; }
     }
 
+    /// <summary>
+    /// 共用的内容面板当前是否在别的页面下
+    /// </summary>
+    private bool IsContentElsewhere
+    {
+        // A cloned panel stays under its page, so this is only true for a shared one.
+        get { return null != _content && _content.transform.parent != transform; }
+    }
+
 
     public void Init(ActivityShowData data, ActivityRewardRightPanel manager)
     {
@@ -38,12 +48,20 @@
 
         if (null != _content)
         {
-            // Moves the content from ContentPanel, where a clone is first placed, to this object,
-            // at the origin and unit scale.
-            _content.transform.parent = transform;
-            _content.transform.localPosition = Vector3.zero;
-            _content.transform.localScale = Vector3.one;
+            AttachContent();
         }
+    }
+
+    /// <summary>
+    /// 把内容面板放到当前页面下
+    /// </summary>
+    private void AttachContent()
+    {
+        // Moves the content to this object, at the origin and unit scale. It comes from
+        // ContentPanel, where a clone is first placed, or from wherever a shared panel was.
+        _content.transform.parent = transform;
+        _content.transform.localPosition = Vector3.zero;
+        _content.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -53,6 +71,12 @@
     {
         gameObject.SetActive(true);
         ContentPanel.SetActive(true);
+
+        // Another page of the same type may have taken the shared content since the last time.
+        if (IsContentElsewhere)
+        {
+            TakeBackContent();
+        }
     }
 
     /// <summary>
@@ -65,6 +89,18 @@
     }
 
     /// <summary>
+    /// 取回共用的内容面板 并用当前页面的数据刷新
+    /// </summary>
+    private void TakeBackContent()
+    {
+        // Attach first: the page that held the content is usually closed, and the content should
+        // be under the open page by the time it is filled.
+        AttachContent();
+        _content.Init(_data);
+        _content.UpdateUI();
+    }
+
+    /// <summary>
     /// 根据当前的数据类型 构造对应的面板类型
     /// </summary>
     /// <param name="manager"></param>
@@ -72,8 +108,8 @@
     {
         // The first entry whose type matches wins; PopTip never matches, and no match returns
         // null. NeedClone entries yield a fresh copy per page. Other entries are re-initialised
-        // and returned as they are, so pages of the same type share one object, and the latest
-        // Init decides its data and parent.
+        // and returned as they are, so pages of the same type share one object. The latest Init
+        // decides its data and parent until OpenPanel of another such page takes it back.
         foreach (var item in _manager.ActivityPanelPrefList)
         {
             //主要是根据 pic和contont 数据 构造对应的panel上面
